A `Font` is meant to be a fixed value: callers pass name, size, italic and bold once and can only read them back. Inside the class nothing enforces this. Every value sits in a writable field with its own private setter, and the comments still speak of getting and setting. The shared `Empty` font could be altered by one careless line in the class. Make a font's four values impossible to change once it is constructed, drop the leftover write path, and document the guarantee. The public members and the values they return must stay as they are.

From the outside, `Font` already behaves like an immutable value. The constructor takes a name, a size and two style flags, and the public properties `Name`, `Size`, `IsItalic` and `IsBold` only read. Inside, the storage tells a different story: four private fields without `readonly`, and four private methods, `SetName`, `SetSize`, `SetIsItalic` and `SetIsBold`, that each assign one field and do nothing else.

The cause is that read-only access is expressed only through what is public. The language is never told that the values are final, so any member of the class may call a setter at any moment and the compiler accepts it. The comments add to the confusion, because each field is described as "Gets or sets", although a field does neither and nobody outside can set anything.

The place where this matters most is `Empty`. It is declared `public static readonly`, but that keyword protects only the reference. The object behind it is shared by everyone who uses `Font.Empty`, and its contents are as writable as those of any other instance. If a later method in the class calls `SetIsBold(true)` on a font it was handed, and that font happens to be `Empty`, then `Font.Empty.IsBold` is `true` for the rest of the process.

There is a second gap around the name. The constructor turns a null name into an empty string, and its comment says that `Equals` and `GetHashCode` rely on this to use `Name` without a null check. `SetName` knows nothing about that rule and stores whatever it receives, so a second caller passing null breaks the promise. A rule that must hold for the whole life of the object should not depend on every future caller of a setter remembering it.

The class also implements `IEquatable<Font>`, which suggests that fonts are compared by value and probably end up as keys in sets or dictionaries somewhere. A key whose values change after insertion can no longer be found reliably. Today nothing triggers that, but making the values final rules it out instead of leaving it to discipline.

I want getter-only auto-properties assigned in the constructor. The property declaration then carries the storage, the read access and the guarantee together, because C# allows assignment to such a property only from a constructor or an initializer. The fields and the setters have no job left and can go. The file already uses expression-bodied properties, which arrived in the same language version as getter-only auto-properties, so no newer compiler is needed.

The smaller alternative is to keep the four fields, mark them `readonly` and assign them directly. It gives the same protection, and the setters would have to go in that case too, since a method cannot assign a `readonly` field. But it keeps two declarations and two comments per value, with a property that only forwards to its field. Auto-properties with a private `set` would be shorter as well, yet they would leave the original weakness in place, since any member could still write to them.

Removing the setters is safe for other code. They are private, and the class is sealed and not declared `partial`, so only code in its own body can call them. The constructor makes one call to each. If another call existed in the class, the build would fail at that point, which is the outcome I want. The constructor signature, the property names and the property types stay the same, so calling code compiles as before.

An ordinary font shows that results do not move. For `new Font("Arial", 12.5, true, false)`, the present constructor passes the four arguments through the setters, and the properties return "Arial", 12.5, `true` and `false`. With direct assignment the properties receive the same four arguments and return the same values. The order of assignment also stays name, size, italic, bold, although nothing depends on it.

The null case is the one to watch while rewriting. `Empty` is built with `new Font(null, 0, false, false)`, and today the conditional in the constructor sends `string.Empty` to `SetName`, so `Font.Empty.Name` is an empty string. I write the same rule as `name ?? string.Empty`, which gives an empty string for null and the unchanged argument for anything else. A name that is already empty or contains only spaces is stored as it is, both before and after. The existing comment above that statement stays correct and becomes stronger, because no later write can undo it.

I leave the size alone. The constructor does not check it today, so a negative value or `double.NaN` is stored and returned as given. Rejecting such input would be a new behaviour that callers would notice, and it has nothing to do with whether the value may change later.

The one thing that could tell the difference is reflection over the private fields, because `name`, `size`, `isItalic` and `isBold` disappear as field names. The only attribute on the class is `Obsolete`, with no `Serializable` next to it, so field-based serialization is unlikely to be involved. Serializers that work through public setters see no change either, since the properties have none today and gain none. I consider that risk acceptable, but a quick search for reflection on this type is still worthwhile.

The `Obsolete` message says the class stays available only until a given release, so I do not want to widen its public surface. Shrinking the internals suits a type in that position: there is less to read and nothing new to support. The documentation should state the guarantee where a reader looks for it, which means a remark on the class, a note on `Empty` that explains why sharing one instance is safe, and a word on `Name` about the null case. `Size` gets a similar line saying that it is returned exactly as passed.

Tests should pin the visible contract first: the four properties return the constructor arguments, a null name reads back as an empty string, and `Font.Empty` has an empty name, size 0 and both flags `false`. Those checks hold under the present code as well, which is what a rewrite of the internals needs. To pin the new guarantee, a test can reflect over the non-public instance fields of `Font` and assert that `IsInitOnly` is true for each. That assertion fails with today's writable fields and passes with the read-only storage the compiler creates for getter-only properties.

@@ -5,33 +5,13 @@
     /// <summary>
     /// Represent text formatting information.
     /// </summary>
+    /// <remarks>
+    /// A font is immutable: its name, size and style are set by the constructor and never change
+    /// afterwards, so an instance can be shared freely.
+    /// </remarks>
     [System.Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
     public sealed class Font : IEquatable<Font>
     {
-
-        #region Fields
-
-        /// <summary>
-        /// Gets or sets font name.
-        /// </summary>
-        private string name;
-
-        /// <summary>
-        /// Gets or sets font size.
-        /// </summary>
-        private double size;
-
-        /// <summary>
-        /// Gets or sets font is italic.
-        /// </summary>
-        private bool isItalic;
-
-        /// <summary>
-        /// Gets or sets font is bold.
-        /// </summary>
-        private bool isBold;
-       
-        #endregion
 
         #region Constructors and Destructors
 
@@ -46,10 +26,10 @@
         {
             // A null name becomes an empty string so that Equals and GetHashCode can use Name
             // without a null check.
-            this.SetName(name == null ? string.Empty : name);
-            this.SetSize(size);
-            this.SetIsItalic(isItalic);
-            this.SetIsBold(isBold);
+            this.Name = name ?? string.Empty;
+            this.Size = size;
+            this.IsItalic = isItalic;
+            this.IsBold = isBold;
         }
 
         #endregion
@@ -59,64 +39,33 @@
         /// <summary>
         /// Gets font name.
         /// </summary>
-        public string Name => name;
-
-        /// <summary>
-        /// Sets font name.
-        /// </summary>
-        /// <param name="value">The font name.</param>        
-        private void SetName(string value)
-        {
-            name = value;
-        }
+        /// <value>The font name, or an empty string if the font was created with a null name.</value>
+        public string Name { get; }
 
         /// <summary>
         /// Gets font size.
         /// </summary>
-        public double Size => size;
-
-        /// <summary>
-        /// Sets font size.
-        /// </summary>
-        /// <param name="value">The font size.</param>        
-        private void SetSize(double value)
-        {
-            size = value;
-        }
+        /// <value>The font size, exactly as it was passed to the constructor.</value>
+        public double Size { get; }
 
         /// <summary>
         /// Gets a value indicating whether to italic.
         /// </summary>
         /// <value> <c>true</c> if italic; otherwise, <c>false</c>. </value>
-        public bool IsItalic => isItalic;
-
-        /// <summary>
-        /// Sets a value indicating whether to italic.
-        /// </summary>
-        /// <param name="value"> <c>true</c> if italic; otherwise, <c>false</c>. </param>
-        private void SetIsItalic(bool value)
-        {
-            isItalic = value;
-        }
+        public bool IsItalic { get; }
 
         /// <summary>
         /// Gets a value indicating whether to bold.
         /// </summary>
         /// <value> <c>true</c> if bold; otherwise, <c>false</c>. </value>
-        public bool IsBold => isBold;
-
-        /// <summary>
-        /// Sets a value indicating whether to bold.
-        /// </summary>
-        /// <param name="value"> <c>true</c> if bold; otherwise, <c>false</c>. </param>
-        private void SetIsBold(bool value)
-        {
-            isBold = value;
-        }
+        public bool IsBold { get; }
 
         /// <summary>
         /// Represents an empty font.
         /// </summary>
+        /// <remarks>
+        /// All users share this one instance, which is safe because a font cannot change.
+        /// </remarks>
         public static readonly Font Empty = new Font(null, 0, false, false);
 
         #endregion
